On the question-import view, choosing a course group loads its knowledge points in the background, but the view model gives no sign of how that load went. A slow read, a failed read and a group with no points all leave the same empty list. Clearing the group while a load is running still lets the old points arrive, and a point picked under the previous group stays selected. The view should be able to show loading, empty and failed states and offer a retry. Points and selection must always belong to the current group.

The setter of SelectedQuesBankStuct does two different things today. For a non-null value it calls GetKnowledgePointByStuctID and returns; for null it clears QuestionBankKnowledgePointList and sets SelectedKnowledgePoint to null. The load itself takes a version number, posts a clear to the application dispatcher, does a blocking read on a worker, and then adds each returned point with its own synchronous Invoke. Each callback compares its captured version with _knowledgeLoadVersion and drops out if they differ.

The version check is sound between two loads, but the null branch never takes part in it. Only GetKnowledgePointByStuctID increments the counter. If the user clears the group while a read is pending, the counter still holds the pending load's number, so its callbacks all pass the check and fill a list that should stay empty.

Take a group with Id 12 that has three points. Selecting it as the first load sets the counter to 1. Setting the selection to null before the read returns clears the list but leaves the counter at 1. When the read completes, each callback compares 1 with 1 and adds its item, so three points appear with no group selected. With clearing counted as a step of its own, the null assignment moves the counter to 2, the late callback sees 1 against 2 and returns, and the list stays empty.

The second gap is the selected point. Moving from one group to another goes through the non-null branch, which leaves SelectedKnowledgePoint alone. A selector bound two-way probably writes null back when its items vanish, but that depends on the view, and the view model should not rely on it. An import that reads SelectedKnowledgePoint could otherwise pair the new group with a point from the old one.

The third gap is that the outcome is lost. A null response and an empty list both skip the loop, and the list just stays cleared. If the read throws, the exception ends up in a Task that is only started and never awaited or given a continuation, so nothing in this method reacts to it. A response whose Result is null is worse still, because result.Result.Count then throws on the worker. In every one of these cases the user is left with a blank list, the same as while the read is still running.

I want one explicit state for the load rather than a few independent flags. Loading, loaded, empty and failed exclude one another, and with no group selected there is a fifth case. Separate booleans could contradict each other, so I keep a single status value and derive the loading flag, the failed flag and a short message from it. Its setter raises change notifications for all four properties, so a binding to any of them refreshes. The setter is private, because only the load should move the state.

All the ways of starting over go through one helper, ResetKnowledgePoints. It increments the version, clears the points, drops the selected point, sets the status and returns the version. The null branch calls it with None and ignores the result; the load calls it with Loading and captures the number. That way no path can clear the list and forget to retire the pending read, which is exactly the mistake in the current null branch.

This makes the clear immediate instead of queued through BeginInvoke. The null branch already clears the collection directly in the setter, so the setter is already expected to run on the UI thread, and doing the same for a non-null value adds no new requirement. It also means that the old group's points are gone before the setter raises its own notification, so the new group is never announced beside the old list.

On the worker I move the read into its own method, which returns a status and hands the points back. The command and its single string argument stay as they are. A null response or null Result counts as failed, and a non-empty list counts as loaded. For an empty list I look at Success: true means that the group really has no points, false means that the request failed. I deliberately do not reject a non-empty list when Success is false, because today's code shows those points regardless and I do not want to hide data that appears now. Whether the server always sets Success for GetQuestionKnowledge still has to be checked; if it does not, an empty group would be reported as failed.

Exceptions from the read are caught there, logged under the "Error" logger and turned into the failed status. Suppose the read for group 12 throws on a dropped connection. Under the present lines the list is cleared, the task faults and nothing else happens. Under the new lines KnowledgeLoadState becomes Failed, IsKnowledgeLoadFailed is true and KnowledgeLoadMessage reads 知识点加载失败，请重试! while the list stays empty.

The results then reach the UI in one Invoke instead of one per point. With a status to publish, the points and the status have to arrive together, otherwise a newer selection could slip between the last item and the final state. A single check at the top of that callback is enough, since the counter is changed on the same thread that runs the callback. The cost is that a very long list is added in one go and holds the UI thread for that time; for the points of one course group I accept that.

For the retry I add a command that loads the selected group again. It does nothing when no group is selected, and it also does nothing while a load is running. Allowing it during a load would be correct thanks to the version check, but every click would tie up another worker in a blocking read. If a read hangs, choosing the group again or another one still starts a fresh load through the setter, so the user is not locked in. The command also works after a successful load, which makes it a plain refresh.

The import window constructs this view model without arguments, assigns it as its DataContext and casts it back, and all of that keeps working. The existing property names and types stay; the status, the flags, the message and the command are additions. The import view's markup still needs bindings for them before a user sees any difference in the display, but the stale points and the stale selection go away without any markup. One thing to check is whether the window ever sets a point before it sets the group, because the group now resets it.

Tests should pin down the transitions. Selecting a group gives Loading, an empty list and a null selected point straight away. Clearing it before the read returns gives None, and a late result changes nothing. Selecting a second group before the first read returns shows only the second group's points. A throwing read and a null response both end in Failed, and a reload after that passes through Loading again. An empty successful response ends in Empty, not Failed. These need a running dispatcher and some way to substitute the read, which the static TerminalPool call probably makes awkward, so some of it may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Backs a question-import view: the constructor copies course-group structures and difficulty
  * options from the shared PageQuestionBankViewModel instance, and selecting a structure loads its
- * knowledge points on a background task. Those results reach the UI thread through the application
- * dispatcher, and a version counter makes superseded loads drop their updates. The add command
+ * knowledge points on a background task. The outcome reaches the UI thread through the application
+ * dispatcher in one step, and a version counter makes superseded loads drop theirs. The state of
+ * the load is exposed for binding, and a reload command repeats it for the selected structure. The
+ * add command
  * asks for a name in a dialog and sends an asynchronous "SubStruct" request. On success it appends
  * the new structure to the list through Element's dispatcher.
  */
@@ -24,6 +26,18 @@
 {
     public class ImportQuestionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 知识点加载状态
+        /// </summary>
+        public enum KnowledgeLoadStatus
+        {
+            None,    //未选中课群
+            Loading, //加载中
+            Loaded,  //已加载
+            Empty,   //课群下没有知识点
+            Failed   //加载失败
+        }
+
         private ObservableCollection<QuestionBankStuctModel> _questionBankStuctList = new ObservableCollection<QuestionBankStuctModel>();
         /// <summary>
         /// 挂载的课群列表
@@ -41,17 +55,16 @@
             set
             {
                 _selectedQuesBankStuct = value;
-                // A non-null value only starts an asynchronous load, so the setter returns before
-                // the knowledge-point list is refilled. Only the null branch clears
-                // SelectedKnowledgePoint.
+                // Both branches empty the knowledge-point list and SelectedKnowledgePoint at once
+                // and retire any load still running. A non-null value then starts an asynchronous
+                // load, so the setter returns before the list is refilled.
                 if (value != null)
                 {
                     GetKnowledgePointByStuctID(value.Id);
                 }
                 else
                 {
-                    this.QuestionBankKnowledgePointList.Clear();
-                    this.SelectedKnowledgePoint = null;
+                    this.ResetKnowledgePoints(KnowledgeLoadStatus.None);
                 }
                 RaisePropertyChanged("SelectedQuesBankStuct");
             }
@@ -68,6 +81,51 @@
         /// 选中的知识点
         /// </summary>
         public QuestionBankKnowledgeModel SelectedKnowledgePoint { get { return _selectedKnowledgePoint; } set { _selectedKnowledgePoint = value; this.RaisePropertyChanged("SelectedKnowledgePoint"); } }
+
+        private KnowledgeLoadStatus _knowledgeLoadState = KnowledgeLoadStatus.None;
+        /// <summary>
+        /// 当前课群的知识点加载状态
+        /// </summary>
+        public KnowledgeLoadStatus KnowledgeLoadState
+        {
+            get { return _knowledgeLoadState; }
+            private set
+            {
+                _knowledgeLoadState = value;
+                this.RaisePropertyChanged("KnowledgeLoadState");
+                // The properties below are derived from the state, so they change with it.
+                this.RaisePropertyChanged("IsKnowledgeLoading");
+                this.RaisePropertyChanged("IsKnowledgeLoadFailed");
+                this.RaisePropertyChanged("KnowledgeLoadMessage");
+            }
+        }
+
+        /// <summary>
+        /// 知识点是否正在加载
+        /// </summary>
+        public bool IsKnowledgeLoading { get { return _knowledgeLoadState == KnowledgeLoadStatus.Loading; } }
+
+        /// <summary>
+        /// 知识点是否加载失败
+        /// </summary>
+        public bool IsKnowledgeLoadFailed { get { return _knowledgeLoadState == KnowledgeLoadStatus.Failed; } }
+
+        /// <summary>
+        /// 知识点加载提示, 无需提示时为空字符串
+        /// </summary>
+        public string KnowledgeLoadMessage
+        {
+            get
+            {
+                switch (_knowledgeLoadState)
+                {
+                    case KnowledgeLoadStatus.Loading: return "正在加载知识点...";
+                    case KnowledgeLoadStatus.Empty: return "该课群暂无知识点";
+                    case KnowledgeLoadStatus.Failed: return "知识点加载失败，请重试!";
+                    default: return string.Empty;
+                }
+            }
+        }
 
         private string _contentKnowledge;
         /// <summary>
@@ -83,6 +141,8 @@
 
         //添加课群 command
         private RelayCommand _questionBankAddCommand = null;
+        //重新加载知识点 command
+        private RelayCommand _reloadKnowledgeCommand = null;
         /// <summary>
         /// A FrameworkElement is tied to the dispatcher of the thread that creates it. This one is
         /// built along with the view model, so the add command's callback, which runs on another
@@ -123,12 +183,26 @@
         }
 
         /// <summary>
-        /// Raised by one on every load. Each load's UI callbacks compare it with the version they
-        /// captured and do nothing once a newer load has begun. For example, selecting A (version
-        /// 1) and then B (version 2) before A's read returns makes A's callbacks see 1 != 2 and
-        /// skip, so only B's points appear.
+        /// Raised by one on every load and whenever the structure is deselected. A load's UI
+        /// callback compares it with the version it captured and does nothing once they differ. For
+        /// example, selecting A (version 1) and then B or nothing (version 2) before A's read
+        /// returns makes A's callback see 1 != 2 and skip, so A's points never appear.
         /// </summary>
         private int _knowledgeLoadVersion;
+
+        /// <summary>
+        /// 清空知识点及选中项, 并使未完成的加载失效
+        /// </summary>
+        /// <param name="status">清空后的加载状态</param>
+        /// <returns>新的加载版本号</returns>
+        private int ResetKnowledgePoints(KnowledgeLoadStatus status)
+        {
+            int version = ++_knowledgeLoadVersion;
+            this.QuestionBankKnowledgePointList.Clear();
+            this.SelectedKnowledgePoint = null;
+            this.KnowledgeLoadState = status;
+            return version;
+        }
 
         /// <summary>
         /// 根据课群ID获取审核中的知识点
@@ -136,40 +210,64 @@
         /// <param name="stuctID">课群ID</param>
         private void GetKnowledgePointByStuctID(int stuctID)
         {
-            int version = ++_knowledgeLoadVersion;
+            int version = this.ResetKnowledgePoints(KnowledgeLoadStatus.Loading);
             Task task = new Task(() =>
             {
-                // The clear is queued before any Add is posted, and both use the same dispatcher,
-                // so it runs ahead of them.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                List<QuestionBankKnowledgeModel> points;
+                KnowledgeLoadStatus status = ReadKnowledgePoints(stuctID, out points);
+                // The points and the final state are published in one Invoke, so a newer selection
+                // cannot come between them and one version check covers both.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     if (version != _knowledgeLoadVersion) return;
-                    this.QuestionBankKnowledgePointList.Clear();
-                    
+                    if (status == KnowledgeLoadStatus.Loaded)
+                    {
+                        foreach (var point in points)
+                        {
+                            this.QuestionBankKnowledgePointList.Add(point);
+                        }
+                    }
+                    this.KnowledgeLoadState = status;
                 }));
-                // A blocking read on the worker thread, with the structure id passed as the only
-                // string argument of the GetQuestionKnowledge command.
-                var result = TerminalPool.Read<ResultResponseModel<List<QuestionBankKnowledgeModel>>>(TerminalPool.CommandList["GetQuestionKnowledge"].SetValue(new string[] { stuctID.ToString() }));
-                // A null response or an empty list leaves the list as it was just cleared.
-                if (result != null && result.Result.Count > 0)
-                {
-                    foreach (var r in result.Result)
-                    {
-                        // Each item is added with its own synchronous Invoke, so the worker waits
-                        // on the UI thread per item. The version check is repeated for every item,
-                        // so a newer selection stops the remaining adds.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (version != _knowledgeLoadVersion) return;
-                            this.QuestionBankKnowledgePointList.Add(r);
-                        }));
-                    }
-                }
             });
             // The task is built unstarted, so this call is what schedules it.
             task.Start();
         }
 
+
+        /// <summary>
+        /// 读取课群的知识点, 在工作线程上阻塞执行
+        /// </summary>
+        /// <param name="stuctID">课群ID</param>
+        /// <param name="points">读取到的知识点, 失败时可能为null</param>
+        /// <returns>Loaded, Empty 或 Failed</returns>
+        private KnowledgeLoadStatus ReadKnowledgePoints(int stuctID, out List<QuestionBankKnowledgeModel> points)
+        {
+            points = null;
+            try
+            {
+                // The structure id is the only string argument of the GetQuestionKnowledge command.
+                var result = TerminalPool.Read<ResultResponseModel<List<QuestionBankKnowledgeModel>>>(TerminalPool.CommandList["GetQuestionKnowledge"].SetValue(new string[] { stuctID.ToString() }));
+                if (result == null || result.Result == null)
+                {
+                    return KnowledgeLoadStatus.Failed;
+                }
+                points = result.Result;
+                // Returned points are always shown. Success only tells an empty structure from a
+                // refused request.
+                if (points.Count > 0)
+                {
+                    return KnowledgeLoadStatus.Loaded;
+                }
+                return result.Success ? KnowledgeLoadStatus.Empty : KnowledgeLoadStatus.Failed;
+            }
+            catch (Exception err)
+            {
+                log4net.ILog logExecption = log4net.LogManager.GetLogger("Error");
+                logExecption.Error(err.Message, err);
+                return KnowledgeLoadStatus.Failed;
+            }
+        }
 
         //题库添加课群命令绑定
         public ICommand QuestionBankAddCommand
@@ -248,5 +346,27 @@
                 return _questionBankAddCommand;
             }
         }
+
+        //重新加载知识点命令绑定
+        public ICommand ReloadKnowledgeCommand
+        {
+            get
+            {
+                if (_reloadKnowledgeCommand == null)
+                {
+                    _reloadKnowledgeCommand = new RelayCommand((param) =>
+                    {
+                        // Ignored while a load is running, so repeated clicks do not pile up
+                        // blocking reads.
+                        if (_selectedQuesBankStuct != null && !this.IsKnowledgeLoading)
+                        {
+                            GetKnowledgePointByStuctID(_selectedQuesBankStuct.Id);
+                        }
+                    });
+                }
+
+                return _reloadKnowledgeCommand;
+            }
+        }
     }
 }
